The forward check in the car's Update still acts on state left over from earlier frames. A car that was slowed behind another car keeps that speed, or keeps backing up, while an oncoming car crosses its ray. A car can also stop at an intersection that its road does not join, because of a slot it matched at an earlier intersection. Each frame's decision should rest only on what the ray hits that frame.

The ray in Update sets m_Speed in every branch except one. When it hits a tagged car whose heading differs by 60 degrees or more (the dot product is 0.5 or less), neither the follow formula nor the else branch that restores maxSpeed runs, so m_Speed keeps its value from the previous frame. Take a car following another at hit distance 2 with a scaled length of 1. It gets (1 - 1) * 0.5 = 0. If the car ahead turns off and an oncoming car then sits in the ray, the speed stays 0 for as long as that car is there. A gap under twice the length leaves a negative speed instead, so the car keeps reversing. The comment above the dot-product test says oncoming cars should not slow this one, so they should give full speed. I give the inner if an else that sets maxSpeed, the same value the outer branches use when nothing relevant is hit.

The second problem is `index`. It is a field, and it is written only when a slot of the hit Intersection equals m_road. If the ray hits an intersection that does not list this road, which is probably possible where roads run close together, the slot parity from the last matched intersection decides. At spawn the default 0 decides. Suppose index is 0 from an earlier intersection and the unrelated one is Vertical. The car gets m_Speed = 0 and doneLookingForward = false. Once m_Position is past 1.05 it cannot even switch roads until that light changes. The intended result is that such an intersection does not hold the car at all.

I reset index to -1 before the search and add `index < 0` to the exit-point case, which already means "never hold". Relying on parity alone would not be enough. In C#, -1 % 2 is -1, so neither parity branch fires, but the Block branch tests only mTrafficDirection and would still stop the car. The explicit guard covers all three. I keep index as a field rather than making it local, so nothing else changes shape. I also rewrite the two comments that described the old carry-over and the exit-only case.

One alternative is to compare the hit intersection with the end the car is heading toward, mEnd or mStart. That would also replace the half-of-road test on m_Position. It changes which intersections are consulted, though. An unmatched slot is the exact condition that makes the parity meaningless, so treating it as "no hold" is the narrower fix. With the reset, the earlier example gives index -1. The car keeps the maxSpeed set by the non-car branch and switches roads normally.

A test should place a car with m_Speed at 0 or below and an oncoming tagged car in its ray, and expect maxSpeed next frame. A second test should point the ray at a Vertical or Block intersection whose mConnection lacks the car's road, with index preset to 0, and expect no stop. The matched-slot cases should still stop exactly as before.

@@ -79,6 +79,11 @@
 										// * 0.5 = 0.25. A gap under twice the length gives a
 										// negative speed, which backs the car away.
 										m_Speed = (hit.distance / 2 - (this.renderer.GetComponent<MeshFilter> ().mesh.bounds.size.z * transform.localScale.z)) * maxSpeed;
+								} else {
+										// An oncoming car gives no reason to slow, so a speed
+										// left from following a car in an earlier frame is
+										// dropped instead of being kept.
+										m_Speed = maxSpeed;
 								}
 						} else {
 								m_Speed = maxSpeed;
@@ -91,16 +96,19 @@
 								if ((m_Position >= 0.5f && goingForward) || (m_Position < 0.5f && !goingForward)) {
 										Intersection temp = (Intersection)hit.collider.gameObject.GetComponent (typeof(Intersection));
 										// If several slots hold this road, the last one wins. If
-										// none does, index keeps its previous value.
+										// none does, index stays -1, so a slot matched at an
+										// earlier intersection is never reused here.
+										index = -1;
 										for (int i = 0; i < temp.mConnection.Length; i++) {
 												if (temp.mConnection [i] == m_road) {
 														index = i;
 												}
 										}
-										// Exit points never hold. Even slots wait while traffic is
-										// Vertical and odd slots while it is Horizontal, and Block
-										// holds every slot.
-										if (temp.mIsExitPoint) {
+										// Exit points and intersections this road does not join
+										// never hold. Even slots wait while traffic is Vertical and
+										// odd slots while it is Horizontal, and Block holds every
+										// slot.
+										if (temp.mIsExitPoint || index < 0) {
 										} else if (index % 2 == 0 && temp.mTrafficDirection == TrafficDirection.Vertical) {
 												m_Speed = 0;
 												doneLookingForward = false;
